When a single bur of a type is swapped for a new one, its stored work time and its near-life and over-life flags need to go back to their starting values. Today the class only offers a reset that wipes every unit of the type and also blanks the name and life value. Callers must otherwise poke the three lists by hand and keep them in step. Add a way to reset one unit by the 1-based sub-index callers already use, and a way to check that such an index is valid.

The class keeps three parallel lists, WorkTime, IsNearLifeTime and IsOverLifeTime, sized by the constructor to maxSubIndex entries. It offers two operations on the whole object: Copy, which rebuilds all three lists from a source, and Clear, which sets Name to empty, LifeTime to 0, and every element of every list back to 0 or false. Nothing works at the level of one unit. Elsewhere in the program, units are addressed by a 1-based subIndex, with expressions like bur.IsOverLifeTime[subIndex - 1] and millingBurInfo.WorkTime[subIndex - 1], so each caller does its own index arithmetic.

The gap is the everyday case of replacing one physical bur. The type keeps its name and its life value, and the other units keep their accumulated time. Only the replaced unit should start again at zero with both flags cleared. Clear is too broad for that: with a tool that has Name "A", LifeTime 3600 and WorkTime [100, 200, 300], calling Clear leaves Name "", LifeTime 0 and WorkTime [0, 0, 0]. The only alternative today is to write three assignments at each call site and hope every site remembers all three lists and the minus one.

I want a ResetUnit(int subIndex) method that takes the same 1-based number callers already hold. For the example above, ResetUnit(2) gives WorkTime [100, 0, 300], sets element 1 of both flag lists to false, and leaves Name "A" and LifeTime 3600. Like Clear, it assigns elements in place, so list identity and length are untouched and the existing collection-changed listeners receive replace notifications just as they do from Clear. Indexes that other code holds stay valid.

I take a 1-based argument rather than a list index because the constructor parameter is called maxSubIndex and the rest of the program thinks in sub-indexes. Taking 0-based would invite off-by-one mistakes at exactly the call sites that this method is meant to simplify. The XML comment states the convention plainly, and I also add a sentence to the constructor comment saying that subIndex n lives at index n - 1. That makes the mapping explicit in one place.

The bounds check is the subtle part. The lists normally have equal length, but Copy rebuilds each one from the source's own counts, so a source with mismatched lists would leave this object mismatched too. So I do not check only WorkTime.Count. I add a small public HasUnit(int subIndex) that is true only when subIndex is at least 1 and no greater than the count of each of the three lists. ResetUnit throws ArgumentOutOfRangeException when HasUnit is false, and it does so before touching any list, so a bad index never leaves a half-reset unit. Callers that would rather check first than catch can use HasUnit directly. With three units, HasUnit(0) and HasUnit(4) are false and HasUnit(1) through HasUnit(3) are true. On an object built with maxSubIndex 0, every index is rejected.

I considered rewriting Clear as a loop over ResetUnit. I leave it alone. Clear walks each list by its own count, so on mismatched lists it still resets everything, while a loop over HasUnit would skip the tail of longer lists. That would quietly change existing behaviour. Clear's summary gains a pointer to ResetUnit so a reader looking for a single-unit reset finds it, and the file header gets one sentence describing the new per-unit operations. Nothing else changes. TypeNumber, Name and LifeTime raise no PropertyChanged from ResetUnit because they are not touched, and the constructor, Copy and Clear behave exactly as before.

A test should build an object with maxSubIndex 3 and fill WorkTime with distinct values and the flags with true. It should call ResetUnit(2) and assert that only index 1 changed and that Name and LifeTime are unchanged. It should also assert that ResetUnit(0) and ResetUnit(4) throw and leave all values intact. A second case can Copy from a source whose IsOverLifeTime is shorter than WorkTime, then check that HasUnit is false for a sub-index beyond the short list.

@@ -4,7 +4,8 @@
  * in each list refers to the same unit. TypeNumber, Name and LifeTime notify only on real changes.
  * The three lists have getters only and are changed in place rather than replaced. Copy rebuilds
  * all three lists from a source element by element, and Clear resets the values but keeps the list
- * lengths.
+ * lengths. ResetUnit resets a single unit, addressed by its 1-based subIndex, and HasUnit tells
+ * whether such a subIndex exists in all three lists.
  */
 using Livet;
 
@@ -149,7 +150,8 @@
             // The field is set directly, so no PropertyChanged is raised during construction.
             _typeNumber = typeNumber;
             // A maxSubIndex of 0 or less leaves the lists empty. For example, 3 gives WorkTime [0,
-            // 0, 0] and two boolean lists of three false values.
+            // 0, 0] and two boolean lists of three false values. Unit subIndex n (1-based) lives at
+            // index n - 1 in each list.
             for (int i = 0; i < maxSubIndex; i++) {
                 _workTime.Add(0);
                 _bNearLifeTime.Add(false);
@@ -198,7 +200,7 @@
 
         /// <summary>
         /// Resets the name, the life value and every per-unit entry, but keeps TypeNumber and the
-        /// list lengths so that existing indexes stay valid.
+        /// list lengths so that existing indexes stay valid. To reset only one unit, use ResetUnit.
         /// </summary>
         public void Clear()
         {
@@ -215,5 +217,38 @@
                 this.IsOverLifeTime[i]= false;
             }
         }
+
+        /// <summary>
+        /// Resets the work time and both life-state flags of one unit, for example after that unit
+        /// has been replaced. Name, LifeTime, TypeNumber, the other units and the list lengths stay
+        /// as they are.
+        /// </summary>
+        /// <param name="subIndex">1-based subIndex of the unit</param>
+        public void ResetUnit(int subIndex)
+        {
+            // Checked before any list is touched, so a bad index never leaves a half-reset unit.
+            if (!HasUnit(subIndex))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(subIndex));
+            }
+
+            int index = subIndex - 1;
+            // Elements are assigned in place, as in Clear.
+            this.WorkTime[index] = 0;
+            this.IsNearLifeTime[index] = false;
+            this.IsOverLifeTime[index] = false;
+        }
+
+        /// <summary>
+        /// Whether the 1-based subIndex refers to an entry in all three per-unit lists.
+        /// </summary>
+        /// <param name="subIndex">1-based subIndex of the unit</param>
+        public bool HasUnit(int subIndex)
+        {
+            return subIndex >= 1
+                && subIndex <= this.WorkTime.Count
+                && subIndex <= this.IsNearLifeTime.Count
+                && subIndex <= this.IsOverLifeTime.Count;
+        }
     }
 }
